The year and period boxes in the new-account wizard correct bad input on every keystroke and never say why. Deleting the last digit of 2024 instantly puts the current year back, so a date cannot be edited normally, and out-of-range values just vanish. Let the user finish typing. When they leave the box, or press next with a bad value still there, restore the current year or month as today, and show a message naming the rejected text and the allowed range. Next should then stay on the page. The date caption should only ever show a valid date.

Both date handlers run on every text change and judge whatever is in the box at that instant. The year handler parses the text, and anything outside 1970 to 2099, or anything that makes int.Parse throw, is overwritten with the current year. The period handler does the same with 1 to 12 and the current month. The rule is right, but it is applied at the wrong moment and without a word to the user.

Take March 2024 as the current date, with 2024 in the year box. The user presses Backspace, meaning to type 2023. The text becomes 202, int.Parse gives 202, that is below 1970, and the box is set back to 2024. Clearing the period is no better: an empty string makes int.Parse throw, the catch writes 3, and the old value is back before a new digit can be typed. The combo box may complete a typed prefix from its list, so typing over a selection can sometimes work, but deleting cannot.

The second half of the problem is the silence. A year of 3000 or a period of 13 is replaced by a plausible value, and someone looking at the keyboard may never notice that the account date is not the one they entered. For a book's opening period that deserves an explanation, so the rejected text and the allowed range both belong in the message.

I considered keeping the check in the text handlers and adding a message there. That would raise a dialog for each half-typed value, which is worse than today. Accepting only prefixes that could still become valid is also possible, but it needs its own rules for 19, 20 and so on, and still has to decide about text left unfinished. Judging when the user leaves the box needs just one rule, the existing one.

For the moment of leaving I prefer IsKeyboardFocusWithinChanged on the two combo boxes over LostFocus. LostFocus bubbles up from parts inside an editable combo box, so it can fire while the user is still working in the same control. The focus-within event reports the control as a whole. I attach it in the constructor, after SetInitValue, so the filling of the boxes is finished first and the markup needs no change.

Switching to another application also takes keyboard focus away. A dialog at that point would pull the user back for a value they have not finished, so the focus handler does nothing when the window is not active. That leaves a small gap: bad text can survive the switch, and the user may come back by pressing next directly. NextStep_Click therefore checks both boxes itself before moving on, which also covers a next button that does not take focus.

If either check fails in NextStep_Click, the page stays where it is, so the user sees the restored value before going further. I evaluate year and period separately and only then decide, so two bad values are both corrected in one press. If the button also has a command bound to it, that command would probably still run, with the restored date; this needs a look in the markup, though it is no worse than today, when the replacement happens without any notice.

Text can also change without the user, for instance if a binding writes an empty year. In that case the box has no keyboard focus and nobody will leave it, so waiting would strand the bad value. UpdateAcctDate keeps today's behaviour there: when focus is not within the box, an invalid value is replaced at once and silently. Tolerance applies only while someone is actually editing.

The AcctDate caption is currently rebuilt after every change, which was safe only because the changed text had just been forced into range. With half-typed text allowed, the same line would show 202 as a year. So the caption is rebuilt only when both boxes are valid and otherwise keeps its last good date. Restoring a value changes the text, which raises the text handler again, and that brings the caption up to date.

Under the new lines, deleting a digit from 2024 leaves 202 in the box and the caption untouched. Typing 3 gives 2023, and the caption follows. Leaving at 202 instead puts 2024 back and names 202 and the range 1970 to 2099. A period of 13 stays while focus is in the box, then becomes 3 with a message giving 1 to 12. Parsing moves to int.TryParse, so empty, non-numeric and overflowing text takes the same path as an out-of-range number without an exception.

The message is queued through the window's Dispatcher instead of being shown inside the focus event, because opening a modal dialog halfway through a focus change is fragile. The value is restored before the message is queued, so anything that reads the box meanwhile finds a valid date. The texts are Chinese literals, since new resource strings would have to be defined elsewhere; moving them into the resources is a sensible follow-up. The existing handler names and the parameterless constructor stay, so the place in the program that opens this window with no arguments keeps working.

A test should pin the boundaries: 1970, 2099, 1 and 12 are accepted without a message, while 1969, 2100, 0 and 13 are restored with one on leaving. It should also cover 202 being kept while focus is in the box, an empty value set from code being replaced silently, both boxes being bad when next is pressed, and the caption never showing a partial year. A click straight through the steps with untouched boxes should raise nothing, which relies on the initial selection having filled both texts; that is probably so but worth asserting.

@@ -3,8 +3,9 @@
  * fills the currency, year and period combo boxes, and shows one of three step panels; the current
  * step number is kept as text in lblStep. The previous and next buttons and the clickable step
  * labels all go through SetViewByStep, which rewrites that label, and the button handlers parse it
- * back, so lblStep must always hold an integer. Key and text handlers keep the year within
- * 1970-2099 and the period within 1-12, rebuild the AcctDate caption from both, and validate the
+ * back, so lblStep must always hold an integer. The year must be within 1970-2099 and the period
+ * within 1-12; both are checked when the user leaves the box or goes to the next step, and the
+ * AcctDate caption is rebuilt from them while both are valid. Other handlers validate the
  * currency code. Messenger notifications close the window, reset it to step 1, or restyle the next
  * button, and OnClosed drops the registration.
  */
@@ -46,6 +47,9 @@
             InitializeComponent();
             // Runs after InitializeComponent because it fills controls created there.
             SetInitValue();
+            // The date boxes are judged when the user leaves them, not on every keystroke.
+            cboYear.IsKeyboardFocusWithinChanged += AcctDateBox_FocusWithinChanged;
+            cboPeriod.IsKeyboardFocusWithinChanged += AcctDateBox_FocusWithinChanged;
             // Registration comes last; OnClosed removes it so a closed window ignores later
             // broadcasts.
             Messenger.Default.Register<NotificationMessage>(this, (msg) => OnNotificationMessage(msg));
@@ -211,6 +215,10 @@
         /// <param name="e"></param>
         private void NextStep_Click(object sender, RoutedEventArgs e)
         {
+            // Both boxes are checked before deciding, so two bad values are corrected in one press.
+            bool yearOk = CheckAcctDateBox(cboYear, true);
+            bool periodOk = CheckAcctDateBox(cboPeriod, true);
+            if (!yearOk || !periodOk) return;
             // From step 3 this asks for 4, so the label then reads 4 while the step-3 page stays
             // visible.
             SetViewByStep(int.Parse(lblStep.Content.ToString()) + 1);
@@ -430,6 +438,56 @@
         }
 
         /// <summary>
+        /// 判断年(1970-2099)或期间(1-12)是否有效
+        /// </summary>
+        private bool IsAcctDateBoxValid(ComboBox cbo)
+        {
+            int value;
+            if (!int.TryParse(cbo.Text, out value)) return false;
+            return cbo == cboYear ? (value >= 1970 && value <= 2099) : (value >= 1 && value <= 12);
+        }
+
+        /// <summary>
+        /// 验证年或期间，无效时恢复为当前年月，并按需提示
+        /// </summary>
+        private bool CheckAcctDateBox(ComboBox cbo, bool showMessage)
+        {
+            if (IsAcctDateBoxValid(cbo)) return true;
+            string wrong = cbo.Text;
+            bool isYear = cbo == cboYear;
+            cbo.Text = isYear ? DateTime.Now.ToString("yyyy") : DateTime.Now.ToString("MM").TrimStart(new char[] { '0' });
+            if (showMessage)
+            {
+                string format = isYear ? "年份[{0}]无效,只能是1970到2099,已恢复为{1}!" : "期间[{0}]无效,只能是1到12,已恢复为{1}!";
+                string message = string.Format(format, wrong, cbo.Text);
+                // Queued, so that no modal dialog opens in the middle of a focus change.
+                Dispatcher.BeginInvoke(new Action(() => GUtility.ShowOKMessage(message)));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 离开年或期间输入框时验证
+        /// </summary>
+        private void AcctDateBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching to another window is not leaving the box; NextStep_Click checks again.
+            if ((bool)e.NewValue || !this.IsActive) return;
+            CheckAcctDateBox((ComboBox)sender, true);
+        }
+
+        /// <summary>
+        /// 年和期间都有效时，更新账套日期
+        /// </summary>
+        private void UpdateAcctDate(ComboBox cbo)
+        {
+            // Text set while the user is not in the box is corrected at once, without a message.
+            if (!cbo.IsKeyboardFocusWithin) CheckAcctDateBox(cbo, false);
+            if (!IsAcctDateBoxValid(cboYear) || !IsAcctDateBoxValid(cboPeriod)) return;
+            this.AcctDate.Content = cboYear.Text + GUtility.DisText(ResoString.year) + cboPeriod.Text + GUtility.DisText(ResoString.month);
+        }
+
+        /// <summary>
         /// 币别代码失去焦点事件验证
         /// </summary>
         /// <param name="sender"></param>
@@ -467,21 +525,8 @@
         /// <param name="e"></param>
         private void cboYear_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ComboBox cbo = e.Source as ComboBox;
-            try
-            {
-                // Non-numeric text makes int.Parse throw and lands in the catch. Both that case
-                // and a number outside 1970-2099, such as "1969" or "3000", reset the text to the
-                // current year.
-                if (int.Parse(cbo.Text) < 1970 || int.Parse(cbo.Text) > 2099)  cbo.Text = DateTime.Now.ToString("yyyy");
-            }
-            catch
-            {
-                cbo.Text = DateTime.Now.ToString("yyyy");
-            }
-            // The AcctDate caption is rebuilt from both boxes' current text plus the localized
-            // year and month words; the period handler writes it the same way.
-            this.AcctDate.Content = cboYear.Text + GUtility.DisText(ResoString.year) + cboPeriod.Text + GUtility.DisText(ResoString.month);
+            // A half-typed year such as "202" is left alone until the user leaves the box.
+            UpdateAcctDate(cboYear);
         }
 
         /// <summary>
@@ -491,21 +536,8 @@
         /// <param name="e"></param>
         private void cboPeriod_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                ComboBox cbo = e.Source as ComboBox;
-                // Accepted periods are 1-12. "0", "13" or non-numeric text resets the box to the
-                // current month without a leading zero; in March, for example, it becomes "3".
-                if (int.Parse(cbo.Text) < 1 || int.Parse(cbo.Text) >= 13) cbo.Text = DateTime.Now.ToString("MM").TrimStart(new char[] { '0' });
-            }
-            catch
-            {
-                ComboBox cbo = e.Source as ComboBox;
-                cbo.Text = DateTime.Now.ToString("MM").TrimStart(new char[] { '0' });
-            }
-            // Same caption as the year handler, so editing either box keeps AcctDate in step with
-            // both.
-            this.AcctDate.Content = cboYear.Text + GUtility.DisText(ResoString.year) + cboPeriod.Text + GUtility.DisText(ResoString.month);
+            // Same rule as the year box, so an emptied period can be retyped.
+            UpdateAcctDate(cboPeriod);
         }
         #endregion
     }
